A Confirm press made a moment before the barkeep comes within reach of a waiting patron is simply lost, so a player who presses while still walking has to press again. Let a designer set a short grace time during which such a press still counts. One press must serve at most one patron, and unless a time is set, serving should behave as it does now.

Today Confirm is handled in one frame. When Input.GetButtonDown("Confirm") is true, Serve runs once, and if nearest is null nothing happens and nothing remembers the press. GetButtonDown is true only in the frame the button goes down, so arriving next to the patron one frame later is worth nothing. The player is walking while aiming for a spot, so pressing slightly early is the natural mistake, and the code treats it like pressing at an empty counter.

Raising serveReach above 0.75 would hide some of these misses, but it would also let a barkeep who is standing still serve from further away, which is a different rule. Checking whether Confirm is held would let one long press serve patron after patron. I prefer to remember the press for a limited time and keep trying Serve until it succeeds or the time runs out. The time becomes a serialized field, confirmBuffer, with a default of 0, so existing scenes keep their present feel until someone sets it.

Take a patron 0.90 units away, with the barkeep closing 0.08 units per 0.02 second frame and serveReach acting as the limit, as its name suggests. The press happens at 0.90, and the next two frames bring the distance to 0.82 and 0.74. At present only the first frame tries, so nobody is served. With confirmBuffer at 0.1, the press stays pending with 0.08 and then 0.06 seconds left, and the attempt at 0.74 succeeds. With confirmBuffer at 0, the press frame still makes its one attempt, and the following frame drops the press before Serve can run again. A negative value acts the same way.

The pending flag has to be cleared when a patron is found, otherwise the rest of the window could serve a second one. I clear it just before nearest.Serve(), so that an exception there does not cause a retry every frame. A fresh press during the window restarts the time, which is what a player would expect. Disabling the component must also forget the press, or a drink could be served right after control comes back, without any new input; OnDisable covers that. Serve looks through the patrons again on each pending frame, which is acceptable for a window this short and costs nothing extra at the default.

Tests should pin down that a press at 0.90 serves on arrival with a 0.1 second window, that it serves nobody with the default, that one press never serves two patrons who are both in reach, and that disabling and enabling the barkeep discards a waiting press. How the window behaves during a pause still has to be checked; the time should not run down while the game is paused. The flashback sequencer only uses ShowWheelchair, which this leaves alone.

@@ -23,6 +23,14 @@
         private float serveReach = 0.75f;
         [SerializeField]
         private GameObject wheelchair;
+        // Seconds a Confirm press keeps looking for a patron when none is in reach yet. At 0 the
+        // press counts only in the frame it is made.
+        [SerializeField]
+        private float confirmBuffer = 0f;
+
+        // A Confirm press that has not served anyone yet, and how long it still counts.
+        private bool confirmPending;
+        private float confirmTimeLeft;
 
         private bool showWheelchair;
 
@@ -67,8 +75,24 @@
 
             if (Input.GetButtonDown("Confirm"))
             {
+                confirmPending = true;
+                confirmTimeLeft = confirmBuffer;
+            }
+            else if (confirmPending)
+            {
+                confirmTimeLeft -= Time.deltaTime;
+                confirmPending = confirmTimeLeft > 0f;
+            }
+            if (confirmPending)
+            {
                 Serve();
             }
+        }
+
+        private void OnDisable()
+        {
+            // A press from before control was taken away must not serve anyone once it returns.
+            confirmPending = false;
         }
 
         private void Serve()
@@ -90,6 +114,8 @@
             }
             if (nearest != null)
             {
+                // One press serves one patron, even if there is buffer time left.
+                confirmPending = false;
                 nearest.Serve();
             }
         }
